A settings row cannot tell that its value has reached one end. The only thing that stops a move is greying out the whole row, so a row at its lowest or highest value still fires its move action in a direction that leads nowhere, and the view has nothing to bind a left or right arrow to. Let the owner of a value mark each direction as exhausted on its own. The row should then ignore moves that way and tell bound views which directions are open, counting a greyed-out row as closed both ways. Rows that are never marked must move as they do today.

At present a row has one switch for its moves. OnMoveLeft and OnMoveRight both test _elementEnabled and nothing else, and if it is true they invoke _onMoveLeft or _onMoveRight. That is right for a row that is unavailable as a whole, but a value with a first and a last entry also has a state in between: the row is usable, yet one of the two directions is spent. The row has no way to hold that state.

The result is awkward on both sides. Whoever listens to the move events probably has to check the range again and drop the call. A view that draws arrows beside the value has no property to follow, because the notifications raised in the ElementEnabled setter cover only ElementEnabled itself and CurrentTintedColor. Setting ElementEnabled to false at the end of a range is no substitute, since it would grey the row and block the way back too.

I want two settable facts, HasValueToLeft and HasValueToRight, and two derived ones, CanMoveLeft and CanMoveRight. The settable pair says what the value allows; the derived pair combines that with _elementEnabled. Keeping them apart matters, because an owner that updates the range while the row is greyed out must not accidentally reopen it, and re-enabling the row must not lose what the owner said about the range. A single settable flag per direction, overwritten by ElementEnabled, would lose exactly that information.

I considered storing a minimum, a maximum and a current index in the row and working out the ends here. The row only relays moves through its events and does not know what kind of value lies behind them, so that would pull in knowledge that belongs to the owner. It would also fit badly with values that wrap round, where no direction is ever spent. Two booleans serve both cases: a wrapping value simply leaves them alone.

Both new fields start as true, so for a row that nobody marks, CanMoveLeft equals _elementEnabled and the move methods decide as they do now. SettingsInputHandler calls OnMoveLeft and OnMoveRight on the selected row, and those signatures stay put, so it needs no change. ProfileOptionsViewModel sets ElementEnabled to false, and that still closes both directions. The one thing existing code can notice is that setting ElementEnabled raises two further property notifications, which I expect to be harmless to views that do not bind them, though the base class is worth a quick check.

Take an enabled row on its first entry, with a move to the left requested. Under the present lines _elementEnabled is true, so _onMoveLeft is invoked even though there is nothing before that entry. With the new lines the owner has set HasValueToLeft to false, CanMoveLeft is therefore false, and nothing is invoked; a move to the right finds CanMoveRight true and invokes _onMoveRight as before. When the owner reaches the second entry it sets HasValueToLeft back to true and the left arrow opens again.

The notifications need care. CanMoveLeft depends on two inputs, so it has to be announced from both setters. If only HasValueToLeft raised it, a row that is greyed out later would keep its arrow lit. For instance, with HasValueToRight false and ElementEnabled going from false to true, the setter announces CanMoveLeft as true and CanMoveRight as false, which is what an arrow binding needs. I raise on every set without comparing old and new values, in line with how the ElementEnabled setter already behaves.

A test should pin down that an unmarked row invokes both move events, that a mark on one side silences that side alone, and that a mark set while the row is disabled survives re-enabling. It should also check that changing ElementEnabled announces both derived properties with their current values. The existing class comment stays true for greyed-out rows, but it should also say what happens at the end of a range, so I extend it. Owners of bounded values still have to set the marks themselves, which is separate work in their own classes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One row of a settings page as the page's SettingsInputHandler drives it: it is selected,
     /// pressed, and moved left or right to change its value. A greyed-out row (ElementEnabled false)
-    /// is tinted with the disabled colour and ignores presses and moves.
+    /// is tinted with the disabled colour and ignores presses and moves. A row whose value is at one
+    /// end of its range ignores only the moves that would go past that end.
     /// </summary>
     public class SettingConfigurationViewModel : ViewModel, IPointerEnterHandler
     {
@@ -20,6 +21,8 @@
 
         private SettingsInputHandler _inputHandler;
         private bool _elementEnabled = true;
+        private bool _hasValueToLeft = true;
+        private bool _hasValueToRight = true;
         private bool _isSelected;
 
         public bool ElementEnabled
@@ -30,8 +33,42 @@
                 _elementEnabled = value;
                 RaisePropertyChanged(nameof(ElementEnabled), value);
                 RaisePropertyChanged(nameof(CurrentTintedColor), CurrentTintedColor);
+                RaisePropertyChanged(nameof(CanMoveLeft), CanMoveLeft);
+                RaisePropertyChanged(nameof(CanMoveRight), CanMoveRight);
             }
         }
+
+        /// <summary>
+        /// Set to false by the owner of the value while there is nothing further to the left.
+        /// </summary>
+        public bool HasValueToLeft
+        {
+            get => _hasValueToLeft;
+            set
+            {
+                _hasValueToLeft = value;
+                RaisePropertyChanged(nameof(HasValueToLeft), value);
+                RaisePropertyChanged(nameof(CanMoveLeft), CanMoveLeft);
+            }
+        }
+
+        /// <summary>
+        /// Set to false by the owner of the value while there is nothing further to the right.
+        /// </summary>
+        public bool HasValueToRight
+        {
+            get => _hasValueToRight;
+            set
+            {
+                _hasValueToRight = value;
+                RaisePropertyChanged(nameof(HasValueToRight), value);
+                RaisePropertyChanged(nameof(CanMoveRight), CanMoveRight);
+            }
+        }
+
+        public bool CanMoveLeft => _elementEnabled && _hasValueToLeft;
+
+        public bool CanMoveRight => _elementEnabled && _hasValueToRight;
 
         public bool IsSelected
         {
@@ -65,7 +102,7 @@
 
         public void OnMoveLeft()
         {
-            if (_elementEnabled)
+            if (CanMoveLeft)
             {
                 _onMoveLeft.Invoke();
             }
@@ -73,7 +110,7 @@
 
         public void OnMoveRight()
         {
-            if (_elementEnabled)
+            if (CanMoveRight)
             {
                 _onMoveRight.Invoke();
             }
